The taskbar pop-up hides its failures. Negative times given to Show are quietly turned into something else. A negative stay time makes the window stay for a single millisecond, and a negative rise time makes it jump to full height in one tick, without any hint that the call was wrong. If the window cannot find a primary screen to sit on, it fails with a bare null reference deep in the timer. After that the failure comes back on every tick while the timer keeps running.

Show should reject negative times with an error that names the bad argument. A missing screen should produce a message that says what went wrong. A failure while the window is rising or sinking should stop the animation instead of repeating.

Show takes three times in milliseconds and feeds them straight into arithmetic that clamps them. The steps use Math.Max(TimerStep, timeToShow) and Math.Max(TimerStep, timeToHide), and the stay time later becomes the interval through Math.Max(1, _timeToStay). Nothing ever tells the caller that a negative value made no sense. Take Show("t", "m", -100, -5, 200). Today the rise step is 1100 / 10 = 110, so the window reaches full height in one tick. The stay interval is Math.Max(1, -5) = 1 ms, so the pop-up is gone almost at once. The call looks like it worked, and the message is never really shown.

I want Show to throw ArgumentOutOfRangeException for any of the three times below zero. The exception carries the parameter name, the actual value and a sentence saying the time must be zero or more milliseconds. Zero stays legal, because the existing comment already promises that times under 10 ms mean a single tick, and a zero stay simply means the shortest possible stay. I put the checks before the title and content are stored. A rejected call then leaves a pop-up that is already rising or visible exactly as it was, with its old text and state. The call in the application passes 500, 10000 and 200, so it is unaffected.

The second weakness is in SetHeight, which reads Screen.PrimaryScreen.WorkingArea directly. In a session without a display, PrimaryScreen can be null, and the result is a NullReferenceException with no context. I read the screen into a local and throw InvalidOperationException when it is null, with a message saying the pop-up cannot be positioned because no primary screen is available. Either exception type would do the job; I take InvalidOperationException because the problem lies in the environment, not in any argument.

When this happens on the first call from Show, the caller gets the exception directly. The state is still Hidden at that point because the SetHeight(0) call comes before base.Show and before the state is set to Appearing, and the timer has not been started. Nothing needs cleaning up there.

The awkward case is the timer. Timer_Tick calls SetHeight while Appearing and while Disappearing, with the timer running at a 10 ms interval. If SetHeight throws from a tick, the exception goes to the application's thread exception handling. If the application carries on after that, the timer is probably still enabled, and the same failure is raised again roughly a hundred times a second. A single failure turns into a flood.

I considered wrapping the whole switch in Timer_Tick in a try block. That would re-indent every case for the sake of two calls. Instead I add a small private method that calls SetHeight, and on any exception calls Hide before rethrowing with a bare throw so the original stack stays intact. Hide already stops the timer, sets the state to Hidden and hides the form, which is exactly the clean state wanted. The two resize calls in the tick go through this method; the one in Show keeps calling SetHeight directly, since no timer is running there yet.

Two edge cases matter here. Hide calls base.Hide, which for a form that is already shown should not fail, so the original exception is what the caller sees. A later Show after such a failure starts from Hidden and tries again normally, and it throws again if the screen is still missing. The doc comments of Show and SetHeight have to mention the new exceptions. The comment about step sizes stays true because valid times take the same path as before.

A test should pin down that Show with -1 for each of the three times throws ArgumentOutOfRangeException whose ParamName matches the argument. It should also check that such a call on a visible notifier leaves ContentText unchanged. A further test should confirm that Show with 0, 0, 0 is still accepted and the form ends up shown. The missing-screen path is hard to reach in a test, so it mostly rests on reading the code. With 500, 10000 and 200, the rise step stays 1100 / 500 = 2 px per tick and the hide step 1100 / 200 = 5 px, exactly as now.

@@ -88,8 +88,21 @@
 		/// <summary>
 		/// Shows the pop-up with this title and message.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// timeToShow, timeToStay or timeToHide is negative; the pop-up is then left as it was.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// No primary screen is available to place the pop-up on.
+		/// </exception>
 		public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide)
 		{
+			if (timeToShow < 0)
+				throw new ArgumentOutOfRangeException("timeToShow", timeToShow, "The time to show the pop-up must be zero or more milliseconds.");
+			if (timeToStay < 0)
+				throw new ArgumentOutOfRangeException("timeToStay", timeToStay, "The time the pop-up stays visible must be zero or more milliseconds.");
+			if (timeToHide < 0)
+				throw new ArgumentOutOfRangeException("timeToHide", timeToHide, "The time to hide the pop-up must be zero or more milliseconds.");
+
 			_title = title ?? "";
 			_content = content ?? "";
 			_timeToStay = timeToStay;
@@ -127,12 +140,32 @@
 		/// <summary>
 		/// Keeps the bottom edge 2 px above the bottom of the working area and the right edge 2 px
 		/// left of its right side, so a greater height moves the top upward; the height is clamped
-		/// to at least 1.
+		/// to at least 1. Throws InvalidOperationException when there is no primary screen.
 		/// </summary>
 		private void SetHeight(int height)
 		{
-			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			Screen primary = Screen.PrimaryScreen;
+			if (primary == null)
+				throw new InvalidOperationException("The taskbar pop-up cannot be positioned: no primary screen is available.");
+			Rectangle area = primary.WorkingArea;
 			Bounds = new Rectangle(area.Right - Width - 2, area.Bottom - height - 2, Width, Math.Max(height, 1));
+		}
+
+		/// <summary>
+		/// Resizes from a timer tick. If the resize fails, the timer is stopped and the pop-up
+		/// hidden before the exception goes on, so the same failure is not raised again every tick.
+		/// </summary>
+		private void SetHeightFromTimer(int height)
+		{
+			try
+			{
+				SetHeight(height);
+			}
+			catch
+			{
+				Hide();
+				throw;
+			}
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
@@ -143,7 +176,7 @@
 					// Grows by the step but not past FullHeight, then switches to Visible and uses
 					// the stay time as the next interval, so the next tick ends the stay.
 					_step = Math.Min(FullHeight, Height + _showStep);
-					SetHeight(_step);
+					SetHeightFromTimer(_step);
 					if (_step >= FullHeight)
 					{
 						_state = TaskbarStates.Visible;
@@ -172,7 +205,7 @@
 					if (_step <= 1)
 						Hide();
 					else
-						SetHeight(_step);
+						SetHeightFromTimer(_step);
 					break;
 				default:
 					_timer.Stop();
